Generating the Swagger document runs the multipart filter once for every operation, and nearly all operations are not multipart uploads. For each one the filter still searches the controller as well as the action for MultipartRequest, although that attribute can only be placed on methods. The controller search is wasted work that grows with the size of the API.

Make the check as cheap as possible for unmarked operations. Descriptions of marked and unmarked actions must stay the same. It is acceptable that a custom attribute derived from MultipartRequest and placed on a controller class no longer counts.

Apply is the filter's entry point, and SwaggerConfig registers the filter for the whole API, so it is called once per operation in the document. Whether the document is rebuilt on each request or kept somewhere depends on the Swashbuckle setup, which I still have to check, but any rebuild pays the full price. The part that matters is the path every operation takes: the attribute lookup and the null test after it. What follows only runs for actions that carry MultipartRequest, and those are probably few.

The lookup calls GetControllerAndActionAttributes and then FirstOrDefault. As its comment says, it looks on both the controller and the action. The attribute itself is declared with AttributeTargets.Method, so the compiler refuses MultipartRequest on a controller class. Half of the search therefore cannot find the attribute itself, yet it happens for each operation, and again for each action of the same controller. On top of that, the two results are probably joined through a LINQ sequence, only for the first element to be taken or null returned.

The direct remedy is to ask the action alone. ApiDescription exposes ActionDescriptor, and HttpActionDescriptor has GetCustomAttributes, which returns a Collection. With a Collection I can test Count and index the first element, so neither a joined sequence nor an enumerator is needed for the answer. I put this into a small private method, FindMultipartRequest, which takes the descriptor and returns the attribute or null. Apply keeps its null test and its early return exactly as they are.

I considered remembering the answer per action in a dictionary inside the filter. That would need a key that stays valid, thread safety and a view on how long entries live, all to avoid a lookup that is already small once the controller is out of it. Web API probably keeps the attributes of a reflected action itself, which would make a second store redundant. I also considered sharing ready-made Parameter objects between operations, but these are mutable and another filter could alter them, so a fresh object per operation remains the safe choice.

I also want the frequent path to be readable at a glance, so that nobody later puts costly work ahead of the early return. The rewriting of a marked operation therefore moves into its own method, DescribeAsMultipart, which receives the operation, the schema registry and the attribute that was found. This split saves no measurable time by itself; it only separates what runs for every operation from what runs for marked ones. The body is otherwise untouched: it still clears first, and it still registers the schema for the parameter named "param" when it reaches a type other than File.

Take a document with 200 operations, one of them marked. Under the present lines there are 200 searches on controllers and 200 on actions, 400 in total, and 199 operations return at the null test. Under the new lines there are 200 searches, all on actions, and the same 199 return at the same test. For an unmarked action the Collection has a Count of 0, the method yields null, and the operation keeps its parameters and consumes values.

For the marked case, IndexingController puts MultipartRequest on an upload action with PostCreateUploadRequestModel first and File second. Today the action search finds that attribute and FirstOrDefault returns it. Afterwards Count is 1, the element at index 0 is the same attribute, and DescribeAsMultipart goes through its types in the declared order. The request model still becomes a required formData parameter named "param" with type "object" and its registered schema, so the description of that upload does not change.

One edge does differ. MultipartRequest is not sealed, so someone could derive an attribute from it, give the derived class its own usage that allows classes, and put it on a controller. The present lookup would probably honour that and the new one will not. It goes against the declared target of the base attribute, and I know of no such class, but a search of the solution for derived types is worthwhile before merging. I also leave a remark beside AttributeUsage, because anyone who widens the targets there has to extend the lookup too.

Among the imports, System.Linq is there for FirstOrDefault and goes with it, while System.Web.Http.Controllers is needed to name HttpActionDescriptor; the build will confirm both. The header comment should say that the filter runs per operation and reads only the action. Tests should pin down that an unmarked action leaves the operation untouched, that a marked action gives its parameters in declared order, and that a mocked descriptor shows no attribute query on the controller.

@@ -2,9 +2,12 @@
  * Rewrites the Swagger description of actions marked with MultipartRequest as multipart/form-data
  * uploads. The filter drops the generated parameters and adds one form parameter per listed type:
  * a file parameter for File and an object parameter with a registered schema for any other type.
+ *
+ * The filter runs once for every operation in the document, and most operations are not marked.
+ * The check for the attribute therefore reads only the action and comes before any other work.
  */
 using System;
-using System.Linq;
+using System.Web.Http.Controllers;
 using System.Web.Http.Description;
 using Swashbuckle.Swagger;
 
@@ -15,15 +18,23 @@
     {
         public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
         {
-            // Looks for the attribute on both the controller and the action; operations without it
-            // are left unchanged.
-            var swaggerForm = apiDescription.GetControllerAndActionAttributes<MultipartRequest>().FirstOrDefault();
+            // This part runs for every operation, so it does nothing but look for the attribute;
+            // operations without it are left unchanged.
+            var swaggerForm = FindMultipartRequest(apiDescription.ActionDescriptor);
 
             if (swaggerForm == null)
             {
                 return;
             }
 
+            DescribeAsMultipart(operation, schemaRegistry, swaggerForm);
+        }
+
+        /// <summary>
+        /// Replaces the generated request description. Only marked actions get this far.
+        /// </summary>
+        private static void DescribeAsMultipart(Operation operation, SchemaRegistry schemaRegistry, MultipartRequest swaggerForm)
+        {
             // Clearing first ensures only the form parameters added below describe the request
             // body.
             operation.parameters.Clear();
@@ -60,11 +71,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first MultipartRequest on the action, or null if the action has none.
+        /// </summary>
+        private static MultipartRequest FindMultipartRequest(HttpActionDescriptor action)
+        {
+            // The attribute is only valid on methods, so searching the controller as well would
+            // be wasted work for each of its actions.
+            var attributes = action.GetCustomAttributes<MultipartRequest>();
+
+            // Indexing the collection avoids an enumerator for every operation.
+            return attributes.Count > 0 ? attributes[0] : null;
+        }
     }
 
     /// <summary>
     /// Lists the types that MultiPartFilter turns into form parameters, in order.
     /// </summary>
+    /// <remarks>
+    /// MultiPartFilter reads this attribute from the action only. If the targets below are ever
+    /// widened to classes, its lookup has to be extended as well.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public class MultipartRequest : Attribute
     {
